In the lined-up checklist view (GetTexteGereiht), a site that has configured its checkpoint, deviation or measure text but left the matching merge setting missing or blank loses its own text and gets the generic default. The configured normal text should stay in force there, in both the normal and the merge property. Merge settings that hold text must keep winning, and GetTexte must return what it returns today.

GetTexteGereiht takes the result of GetTexte and copies the three merge texts over the normal ones without any condition. By that point each merge text has already been through getEinstellung, which substitutes a default when the key is missing or the value is blank. So the copy cannot tell a merge text somebody chose from one that was merely filled in, and a filled-in default displaces a normal text that was deliberately configured. That is the wrong priority: a blank setting says nothing, while the normal text says something.

Take settings where KontrolleCheckliste.CheckpunktText is "{1} {3}" and KontrolleCheckliste.MergeCheckpunktText is absent. Today GetTexte yields "{1} {3}" and the default "{3}", and the copy leaves "{3}" in both properties, so the "{1}" part is gone. With the new behaviour both properties hold "{1} {3}". If the merge setting is "{2}" instead, both properties hold "{2}" before and after, because a merge setting with content still wins.

The tempting shortcut is to skip the copy when the merge text equals def. I reject it because a site may write "{3}" into the merge setting on purpose, precisely to get a shorter text when the checklist is lined up, and that choice would be ignored. The question has to be put to the settings, not to the finished value. getEinstellung already answers it: calling it with the merge key and the normal text as its default gives the wanted order of merge setting, then normal setting, then def. Changing the merge defaults inside GetTexte would be shorter still, but it would alter the merge texts for callers that use the plain variant, and those should see no difference.

One more thing needs care. Today the normal and merge properties are equal after GetTexteGereiht, and there is code that reads both the merge and the normal deviation and measure texts from a tree's TextInfo. If only the normal properties fell back, the two would start to differ exactly when a merge setting is blank, and whichever one a reader picks would decide what is displayed. I therefore write the resolved text back into the merge properties, so the pair stays equal. The price is that the three merge keys are spelled a second time and must match the stored names exactly, which I accept for three lines. The description at the top speaks of plain overwriting and has to be corrected too.

Tests should pin down, for each of the three kinds, a merge key that is absent, one that is only spaces, one with its own text, and one explicitly set to "{3}" beside a different normal text. With neither setting present, the result stays at def as now. Each case should check both properties, and one test should confirm that GetTexte still reports def for a blank merge setting.

@@ -1,9 +1,10 @@
 /*
  * Builds the set of checklist display templates from a settings dictionary, using a default
  * whenever a key is missing or its value is blank. GetTexte reads each setting once through
- * getEinstellung. GetTexteGereiht starts from that result and overwrites the checkpoint, deviation
- * and measure texts with their merge variants. The protected constructor and private setters mean
- * instances are built only by these factories or by subclasses.
+ * getEinstellung. GetTexteGereiht starts from that result and replaces the checkpoint, deviation
+ * and measure texts with their merge variants, but only where the merge setting holds text;
+ * otherwise the normal text stays and also serves as the merge text. The protected constructor and
+ * private setters mean instances are built only by these factories or by subclasses.
  */
 using System.Collections.Generic;
 
@@ -44,14 +45,24 @@
                        };
         }
 
+        /// <summary>
+        /// A merge setting that holds text wins, even if that text equals def. A missing or blank
+        /// merge setting leaves the normal text in force.
+        /// Example: CheckpunktText "{1} {3}" with a blank MergeCheckpunktText gives "{1} {3}" in
+        /// both properties, not def ("{3}").
+        /// </summary>
         public static ChecklisteTextInfo GetTexteGereiht(IDictionary<string, string> einst)
         {
             var info = GetTexte(einst);
-            // The merge properties keep their values, so afterwards CheckpunktText and
-            // MergeCheckpunktText hold the same string; the same holds for the two lines below.
-            info.CheckpunktText = info.MergeCheckpunktText;
-            info.AbweichungText = info.MergeAbweichungText;
-            info.MassnahmeText = info.MergeMassnahmeText;
+            // Ask the settings again instead of copying the merge properties: those already contain
+            // def for a blank setting and would hide a configured normal text.
+            info.CheckpunktText = getEinstellung(einst, "KontrolleCheckliste.MergeCheckpunktText", info.CheckpunktText);
+            info.AbweichungText = getEinstellung(einst, "KontrolleCheckliste.MergeAbweichungText", info.AbweichungText);
+            info.MassnahmeText = getEinstellung(einst, "KontrolleCheckliste.MergeMassnahmeText", info.MassnahmeText);
+            // Normal and merge property of each kind hold the same string afterwards.
+            info.MergeCheckpunktText = info.CheckpunktText;
+            info.MergeAbweichungText = info.AbweichungText;
+            info.MergeMassnahmeText = info.MassnahmeText;
             return info;
         }
 
